Several device buttons on the elmosanat panel can leave the panel stuck in a busy state. After assigning timework to selected people, the progress counter above the buttons keeps refreshing indefinitely, because nothing ever stops it. If a log download throws, the counter also keeps running. If pushing settings throws, the button stays disabled and the wait cursor stays on. On a successful download, the counter keeps ticking while the result message is open. Each handler should leave the panel idle once its device work ends, whether that work succeeds, fails or throws.

The panel has one progress timer, tmr_refresh_. Its tick handler writes the device's read pointer minus one and its write pointer into lbl_caption. With ReadPointer 11 and WritePointer 40 it shows "10/40". The header comment says this happens while a transfer is running. The handlers do not keep that promise. Each one that sets up busy state undoes it only on the normal path, and one never undoes it at all.

The clearest case is btn_set_timework_ExecuteClick. It calls tmr_refresh_.Start() right after loading the people table, then sends each person with set_timework_by_att_id. No Stop follows anywhere in the method. Suppose someone selects IDs 5 and 9 and both are accepted. Today the user sees the "2" success message, and the caption keeps ticking and re-reading ReadPointer and WritePointer for as long as the panel exists. A later download starts the same timer again, which does nothing because it is already running, and then stops it. So the counter only ever stops as a side effect of a different button. That is plainly a bug, not a design choice.

btn_open_job_ExecuteClick does stop the timer on both outcomes, but only after open_port returns a value. If open_port throws, which a device or socket call can easily do, the exception leaves the handler with the timer still running. On success, the current order is also wrong: pub_show_message runs before tmr_refresh_.Stop(). If that message is modal, which is likely for a main-view notification, the caption keeps refreshing underneath it. The comment above the Start call claims the timer "runs only while that call is in progress". That is not true of the code as it stands.

btn_set_setting_ExecuteClick has the same shape with different state. It disables btn_set_setting, sets a wait cursor and calls DoEvents so both repaint. It then calls set_setting, and only at the very end restores the cursor and re-enables the button. Between those points there are two ways to throw. set_setting itself can fail. The success branch also looks up frm_getdata_offline by name and calls pub_refresh_list on it without checking the lookup, so it throws when that form is not open. Either way the panel is left with a permanently disabled settings button and an hourglass cursor, and the only recovery is to recreate the control.

The fix I want is the usual one for paired setup and teardown: put the teardown in a finally block that wraps exactly the work it belongs to. For the download, I store the result of open_port in a local inside a try whose finally stops the timer. Then I branch on that local to show the message and refresh the offline list. The timer stops before any message is shown, on success, failure and exception alike. The comment can then honestly say the timer runs only while the call is in progress. For the timework assignment, I wrap the per-person loop in a try whose finally stops the timer, so the counter runs during the sends and stops before the success or error summary appears. For the settings button, I wrap the call and its result handling in a try whose finally restores the cursor and re-enables the button.

I considered a smaller fix for the timework case: one Stop call after the loop. It would cure the endless counter on the normal path, but it would leave the same hole the download has whenever a call throws. A single Convert.ToInt32 on a non-numeric att_id, or an exception from set_timework_by_att_id, would skip that Stop. Using try/finally in all three handlers also keeps them uniform, which makes the next reader's job easier.

I also considered catching exceptions in these handlers and turning them into pub_show_error messages, as btn_cet_time1_ExecuteClick does with a MessageBox. That would change which messages users see and hide failures that today surface as unhandled exceptions, and the task does not ask for that. So exceptions keep propagating exactly as before. The only difference is that the panel's state is cleaned up on the way out.

Ordering matters in the settings handler. The old code restored the cursor and button after the result message and the list refresh, and I keep that. Everything that used to run before the restore stays inside the try, and the restore moves into the finally. On the normal path the user sees the same sequence as now. In the download handler the order changes on purpose: Stop now comes before the success message, since the point is that the counter should not tick under a dialog.

In the timework handler, I start the timer after declaring number_of_succes and err, immediately before the try. Nothing that can throw sits between Start and the try, so there is no gap where the timer starts and the finally cannot reach it. The people query via pr_get_datatable still runs before Start, as it does today, so a failing query never starts the timer.

The loop body keeps its existing behaviour. Successes are counted, failing names are appended with Dictionary.comma(), and both summary messages can appear together. One weakness remains. The loop comment says a failure does not stop the loop, but an unparseable att_id makes Convert.ToInt32 throw and aborts the loop. That is about how failures are counted, not about busy state. With the finally in place it no longer leaves the timer running, so I leave the counting rules alone rather than fold a second behaviour change into this fix.

The header comment's statement about the timer becomes accurate, and I extend it to say that handlers undo their busy state when the device calls return or throw. I also mend the download comment and the settings comment, since both describe when the teardown happens, and that is exactly what changes.

A test, or a manual check with a stub cls_elmosanat, should cover these cases. After set_timework_by_att_id has run for a selection, tmr_refresh_.Enabled is false. When open_port throws, the exception still reaches the caller and the timer is stopped. When open_port returns true, the timer is already stopped when pub_show_message runs. When set_setting throws, or the offline form is not open, btn_set_setting.Enabled is true and the cursor is Default afterwards. The normal messages on success and failure should match today's exactly.

@@ -5,7 +5,8 @@
  * before any button is used, because every handler goes through the elmosanat field that it
  * creates. Each handler runs its device call on the UI thread and reports the result through
  * frm_main_view messages. While a transfer is running, tmr_refresh_ shows the device's read and
- * write pointers in lbl_caption.
+ * write pointers in lbl_caption; the timer is stopped, and any busy state a handler set is undone,
+ * as soon as the device calls return or throw.
  */
 using ArazBroker;
 using DevComponents.DotNetBar;
@@ -72,13 +73,22 @@
                 return;
             }
             Application.DoEvents();
-            // The progress timer is started just before open_port and stopped on both outcomes, so
-            // it runs only while that call is in progress.
+            // The progress timer is started just before open_port and stopped as soon as the call
+            // returns or throws, so it runs only while that call is in progress and never while
+            // the result message is shown.
+            bool done;
             tmr_refresh_.Start();
-            if (elmosanat.open_port())
+            try
+            {
+                done = elmosanat.open_port();
+            }
+            finally
+            {
+                tmr_refresh_.Stop();
+            }
+            if (done)
             {
                 frm_main_view.pub_show_message(Dictionary.message_get_data_done());
-                tmr_refresh_.Stop();
                 // On success, the already open offline-data form is found by name and its list is
                 // reloaded to show the new records.
                 frm_getdata_offline frm = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
@@ -86,7 +96,6 @@
             }
             else
             {
-                tmr_refresh_.Stop();
                 frm_main_view.pub_show_error(Dictionary.message_device_error());
             }
         }
@@ -115,23 +124,30 @@
         {
 
             // The button is disabled and the wait cursor set, and DoEvents lets both repaint
-            // before the blocking set_setting call. Both are restored once the call returns.
+            // before the blocking set_setting call. Both are restored afterwards, even if the
+            // call or the list refresh throws.
             btn_set_setting.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
-            if (elmosanat.set_setting())
-            {
-                frm_main_view.pub_show_message(Dictionary.message_setting_done());
-                frm_getdata_offline frm = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
-                frm.pub_refresh_list();
-            }
-            else
-            {
-                frm_main_view.pub_show_error(Dictionary.message_setting_error());
-            }
-            this.Cursor = Cursors.Default;
-            btn_set_setting.Enabled = true;
+            try
+            {
+                if (elmosanat.set_setting())
+                {
+                    frm_main_view.pub_show_message(Dictionary.message_setting_done());
+                    frm_getdata_offline frm = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
+                    frm.pub_refresh_list();
+                }
+                else
+                {
+                    frm_main_view.pub_show_error(Dictionary.message_setting_error());
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                btn_set_setting.Enabled = true;
+            }
         }
 
         private void tmr_refresh__Tick(object sender, EventArgs e)
@@ -170,24 +186,33 @@
                     // Dictionary suffix, and it returns one row per person with the att id,
                     // timework id and name.
                     DataTable dt = ds.pr_get_datatable(Dictionary.select_att_id_att() + id_list + Dictionary.frame_C());
-                    tmr_refresh_.Start();
 
                     int number_of_succes = 0;
                     string err = "";
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // The progress timer runs only while the people are being sent; it is stopped
+                    // before the result messages, even if a device call throws.
+                    tmr_refresh_.Start();
+                    try
                     {
-                        // Each person is sent separately. A failure does not stop the loop, so
-                        // successes are counted and failing names are gathered, each followed by a
-                        // comma.
-                        if (elmosanat.set_timework_by_att_id(Convert.ToInt32(dt.Rows[i][Dictionary.att_id()].ToString()), dt.Rows[i][Dictionary.att_timework_id()].ToString()))
+                        for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            number_of_succes++;
+                            // Each person is sent separately. A failure does not stop the loop, so
+                            // successes are counted and failing names are gathered, each followed by a
+                            // comma.
+                            if (elmosanat.set_timework_by_att_id(Convert.ToInt32(dt.Rows[i][Dictionary.att_id()].ToString()), dt.Rows[i][Dictionary.att_timework_id()].ToString()))
+                            {
+                                number_of_succes++;
+                            }
+                            else
+                            {
+                                err += dt.Rows[i][Dictionary.name()].ToString() + Dictionary.comma();
+                            }
+
                         }
-                        else
-                        {
-                            err += dt.Rows[i][Dictionary.name()].ToString() + Dictionary.comma();
-                        }
-
+                    }
+                    finally
+                    {
+                        tmr_refresh_.Stop();
                     }
 
                     // Both messages can appear when some people succeed and others fail.
